The collection screen repeats the same setup seven times, once per title. Each title has its own switch case, its own end-stage variable and its own copy of the name and story file. The fifteen panels are listed by hand, and the three-digit overlay lookup is written out twice. Adding a title, or checking that a stage range is right, means reading through all of this. I want each title's name and story file kept in one place, with its stage range following from its number. Every title must still show exactly what it shows today.

Start casts CollectionNumber to Title and switches over seven near-identical cases. Before the switch it declares Stage1 through Stage7 as 15, 30 and so on up to 105. Each case after the first builds a start stage from the previous title's end plus one, sets secretTextName to a file name beginning with a slash, and calls PanelSetting with the two bounds passed by ref and the Japanese title. So the per-title data is two strings, and the range follows from the title's position. Despite that, each title costs about eight lines plus a local variable declared above the switch.

The duplication is more than a matter of looks. The comment above Stage2 states the rule: fifteen consecutive ids per title, each range starting one past the previous end. That rule already means the range is a function of the title number: the end is the number times fifteen, and the start is fourteen below the end. The code does not use the rule. It spells out each value by hand. An eighth title would need a new enum member, a new StageN variable and a new case, and any slip in the arithmetic would show the wrong panels without any error.

PanelSetting repeats the same pattern at a smaller scale. The panels array is fifteen hand-written GetChild calls. The cleared branch and the uncleared branch each build an identical three-element array by looking up the children "000", "00" and "0". The uncleared branch then splits the stage number into digits and loads three sprites by concatenating the "CapitalBase/capital" prefix three times. The literal 15 also appears in the modulo and in the zero fix-up, apart from the Stage constants.

My plan is a table. I add a small private struct holding a title's display name and its story file name, and a static array of them indexed by Title. Entry 0 is a placeholder for Dummy, so the index lines up with the enum and with CollectionNumber. The Title enum stays as it is, because other code probably depends on its values. I also add a PanelCount constant of 15 and use it for the range arithmetic, the panels loop and the slot mapping, so the one number the layout rests on is written once.

I considered keeping the switch and only deriving the bounds inside each case. That would remove the Stage variables but leave seven cases that differ only in two strings. I also considered making the table part of the CollectionManage asset, but that asset's format is loaded from Resources and may be shared with other scenes, so it should not change. A private static array inside the class keeps everything local.

In Start, the switch becomes a bounds check followed by one lookup. If CollectionNumber is greater than Title.Dummy and less than the table length, I take the entry, set secretTextName from it, compute endStage as the number times PanelCount and startStage as endStage minus PanelCount plus one, and call PanelSetting. Otherwise nothing is loaded, which matches the old switch for any value that has no case. The comment about out-of-range values says "matches no case", so it now needs to say "matches no entry". The comment explaining the fifteen-id ranges moves next to the arithmetic it describes.

For CollectionNumber 2, the old code takes the Pacman case: stage2Start is Stage1 + 1 = 16, the end is Stage2 = 30, the title is パックマン and the file is "/Pacman.txt". The new code gives endStage 2 × 15 = 30, startStage 30 − 15 + 1 = 16, and reads the same two strings from entry 2. For CollectionNumber 7, the old values are 91 to 105 with ドルアーガの塔 and "/Dolaga.txt". The new values are 105 and 91 with the same strings. For 1, both give 1 to 15.

Values outside the range have to behave as before. For 0, the old switch has no Dummy case, so nothing happens. The new check requires a value greater than Dummy, so nothing happens either. For 8, or any negative number, the cast gives an enum value with no case, and the old code skips the work. In the new code, 8 is not less than the table's length of 8, and a negative number fails the lower bound. So panels stays null, panelComplete stays false and no file is read. That matters because the caller that posts to social networking reads panelComplete, and it must not become true by accident.

PanelSetting no longer needs its bounds passed by ref. It never assigns to them, and ref only forced the caller to keep named locals for them. Since the method is private, switching to plain ints affects nothing outside the class. The panels array becomes a loop over PanelCount with GetChild(i). That is the same children in the same order, so the existing comment about the first fifteen children still holds.

The digit overlay lookup moves into a static helper that takes a panel Image and returns its three overlay Images, in the order hundreds, tens, ones. The child names sit in a static array in that same order. The cleared branch iterates over the helper's result to disable the overlays. The uncleared branch stores the result and hands it, along with the parsed stage number, to a second helper that computes the three digits and loads the sprites. The loads keep their old order and the shared prefix becomes a constant. In the uncleared branch, FindChild still runs before int.Parse, so a missing child or a malformed stageName throws at the same point as today.

For an uncleared stage named with "037" at characters 5 to 7, the old code parses 37, gets onePlace 7, tenPlace 3 and hundredPlace 0, and loads capital0, capital3 and capital7 into the three overlays. The new helper does the same arithmetic on the same array, so the overlays get the same sprites. I keep the comment about that example with the load it describes.

Some things I leave alone on purpose. The cleared branch still takes its sprite from the list entry at panelIndex − 1 rather than from the matched entry. That may be a latent mismatch, but changing which picture appears is a visible change this task does not ask for, and its comment stays accurate. The unused Test constant and the Stage constant stay, since removing them is no part of this task. The completeness check, the title reveal, the fixed story header and the coroutine that reads the text file are untouched. GetRect and GetSize do not change.

A test should pin down the mapping from number to range and strings: 1 gives 1–15 with ギャラクシアン and "/Galaxian.txt", 2 gives 16–30, and 7 gives 91–105 with "/Dolaga.txt". It should also check that 0, 8 and −1 leave panelComplete false. The existing test only checks CollectionNumber itself, which this work does not touch. A second case worth having is a stage number like 105 rendering as capital1, capital0, capital5. That confirms the digit helper keeps the hundreds-tens-ones order.

@@ -23,6 +23,29 @@
 		Digdag,		//6
 		dolaga,		//7
 	}
+	//作品ごとの表示情報
+	private struct TitleInfo {
+		//作品名
+		public readonly string Name;
+		//開発秘話のテキストの名前
+		public readonly string SecretTextName;
+
+		public TitleInfo(string name, string secretTextName) {
+			Name = name;
+			SecretTextName = secretTextName;
+		}
+	}
+	// Indexed by Title, so entry 0 is the Dummy slot and is never shown.
+	private static readonly TitleInfo[] TitleInfos = new TitleInfo[] {
+		new TitleInfo (null, null),					//Dummy
+		new TitleInfo ("ギャラクシアン", "/Galaxian.txt"),	//Galaxian
+		new TitleInfo ("パックマン", "/Pacman.txt"),		//Pacman
+		new TitleInfo ("ゼビウス", "/Zebius.txt"),		//Zebius
+		new TitleInfo ("マッピー", "/Mappy.txt"),		//Mappy
+		new TitleInfo ("ギャラガ", "/Galaga.txt"),		//Gyaraga
+		new TitleInfo ("ディグダグ", "/Digdag.txt"),		//Digdag
+		new TitleInfo ("ドルアーガの塔", "/Dolaga.txt"),	//dolaga
+	};
 	//開発秘話
 	//文字の表示
 	private const string SecretStoryTop = "\n開発秘話：\n";
@@ -32,6 +55,12 @@
 	private const string CollectionPath = "CollectionManage/";
 	private const string Stage = "Stage";
 	private const string TitleSecret = "？？？";
+	//1作品あたりのパネル数
+	private const int PanelCount = 15;
+	//ステージ番号の数字画像の場所
+	private const string CapitalBasePath = "CapitalBase/capital";
+	//ステージ番号を表示する子オブジェクトの名前（100の位、10の位、1の位）
+	private static readonly string[] DigitNames = { "000", "00", "0" };
 	//Canvasを取得
 	private static RectTransform rect;
 	//図鑑情報を取得するための変数
@@ -60,80 +89,21 @@
 		//使われているCanvasを取得
 		rect = GetComponent<RectTransform>();
 
-		// A value outside 1–7 matches no case, so nothing is loaded, panels stays null and
+		// A value outside 1–7 matches no entry, so nothing is loaded, panels stays null and
 		// panelComplete stays false.
 		Title workTitle = (Title)CollectionNumber;
 
-		//各作品の最終ステージ
-		int Stage1 = 15;
-		// Each title owns fifteen consecutive stage ids, and the next range starts one past the
-		// previous end. For example, Pacman covers 16 to 30.
-		int Stage2 = 30;
-		int Stage3 = 45;
-		int Stage4 = 60;
-		int Stage5 = 75;
-		int Stage6 = 90;
-		int Stage7 = 105;
-
 		//表示する作品のタイトルと開発秘話のテキスト名を設定
-
-		switch (workTitle) {
-		case (Title.Galaxian):
-			int stage1Start = 1;
-			string title = "ギャラクシアン";
-			secretTextName = "/Galaxian.txt";
-
-			PanelSetting (ref stage1Start, ref Stage1, title);
-
-			break;
-		case(Title.Pacman):
-			int stage2Start = Stage1 + 1;
-			title = "パックマン";
-			secretTextName = "/Pacman.txt";
-
-			PanelSetting (ref stage2Start, ref Stage2, title);
-
-			break;
-		case(Title.Zebius):
-			int stage3Start = Stage2 + 1;
-			title = "ゼビウス";
-			secretTextName = "/Zebius.txt";
-
-			PanelSetting (ref stage3Start, ref Stage3, title);
-
-			break;
-		case(Title.Mappy):
-			int stage4Start = Stage3 + 1;
-			title = "マッピー";
-			secretTextName = "/Mappy.txt";
-
-			PanelSetting (ref stage4Start, ref Stage4, title);
-
-			break;
-		case(Title.Gyaraga):
-			int stage5Start = Stage4 + 1;
-			title = "ギャラガ";
-			secretTextName = "/Galaga.txt";
-
-			PanelSetting (ref stage5Start, ref Stage5, title);
-
-			break;
-		case(Title.Digdag):
-			int stage6Start = Stage5 + 1;
-			title = "ディグダグ";
-			secretTextName = "/Digdag.txt";
-
-			PanelSetting (ref stage6Start, ref Stage6, title);
-
-			break;
-		case(Title.dolaga):
-			int stage7Start = Stage6 + 1;
-			title = "ドルアーガの塔";
-			secretTextName = "/Dolaga.txt";
-
-			PanelSetting (ref stage7Start, ref Stage7, title);
-
-			break;
+		if (workTitle > Title.Dummy && (int)workTitle < TitleInfos.Length) {
+			TitleInfo info = TitleInfos [(int)workTitle];
+			secretTextName = info.SecretTextName;
+
+			// Each title owns fifteen consecutive stage ids, and the next range starts one past the
+			// previous end. For example, Pacman covers 16 to 30.
+			int endStage = (int)workTitle * PanelCount;
+			int startStage = endStage - PanelCount + 1;
+
+			PanelSetting (startStage, endStage, info.Name);
 		}
 		//開発秘話のテキストを読み込み
 		if (panelComplete) {
@@ -145,26 +115,13 @@
 	}
 
 	//PanelSetting
-	private void PanelSetting(ref int StartStage, ref int EndStage, string title) {
+	private void PanelSetting(int StartStage, int EndStage, string title) {
 
 		// Assumes the first fifteen children each carry an Image, in display order.
-		panels = new Image[] {
-			transform.GetChild(0).GetComponent<Image> (),
-			transform.GetChild(1).GetComponent<Image> (),
-			transform.GetChild(2).GetComponent<Image> (),
-			transform.GetChild(3).GetComponent<Image> (),
-			transform.GetChild(4).GetComponent<Image> (),
-			transform.GetChild(5).GetComponent<Image> (),
-			transform.GetChild(6).GetComponent<Image> (),
-			transform.GetChild(7).GetComponent<Image> (),
-			transform.GetChild(8).GetComponent<Image> (),
-			transform.GetChild(9).GetComponent<Image> (),
-			transform.GetChild(10).GetComponent<Image> (),
-			transform.GetChild(11).GetComponent<Image> (),
-			transform.GetChild(12).GetComponent<Image> (),
-			transform.GetChild(13).GetComponent<Image> (),
-			transform.GetChild(14).GetComponent<Image> ()
-		};
+		panels = new Image[PanelCount];
+		for (int i = 0; i < PanelCount; i++) {
+			panels [i] = transform.GetChild (i).GetComponent<Image> ();
+		}
 
 		// The asset is looked up by folder plus number, e.g. "CollectionManage/2".
 		CollectionManage Collection = Resources.Load<CollectionManage> (CollectionPath + CollectionNumber);
@@ -177,11 +134,11 @@
 				if (spriteSetting.stageId == Index) {
 
 					//ステージ番号判定値（panelIndex）の取得
-					int panelIndex = Index % 15;
+					int panelIndex = Index % PanelCount;
 					// Maps the id to a 1–15 slot within the title. For example, 16 gives 1 and 30
 					// % 15 = 0 becomes 15.
 					if (panelIndex == 0) {
-						panelIndex = 15;
+						panelIndex = PanelCount;
 					}
 
 					// Unsaved stages return -1, and only a stored 7 counts as cleared.
@@ -195,11 +152,7 @@
 						panels [panelIndex - 1].sprite = Collection.spriteSettings [panelIndex - 1].sprite;
 
 						//クリアしたのでクエスチョンキャピタルを消す
-						Image[] image = new Image[] {
-							panels [panelIndex - 1].transform.FindChild ("000").GetComponent<Image> (),
-							panels [panelIndex - 1].transform.FindChild ("00").GetComponent<Image> (),
-							panels [panelIndex - 1].transform.FindChild ("0").GetComponent<Image> ()
-						};
+						Image[] image = GetDigitImages (panels [panelIndex - 1]);
 						// Hiding the digit overlays leaves only the stage picture visible.
 						foreach (Image img in image) {
 							img.enabled = false;
@@ -208,27 +161,13 @@
 					}
 					//まだクリアしていないステージ
 					else {
-						Image[] images = new Image[] {
-							panels [panelIndex - 1].transform.FindChild ("000").GetComponent<Image> (),
-							panels [panelIndex - 1].transform.FindChild ("00").GetComponent<Image> (),
-							panels [panelIndex - 1].transform.FindChild ("0").GetComponent<Image> ()
-						};
+						Image[] images = GetDigitImages (panels [panelIndex - 1]);
 						// Takes characters 5–7 of stageName as digits, e.g. "037" gives 37.
 						// int.Parse throws if they are not digits.
 						int stageNumber = int.Parse (spriteSetting.stageName.Substring (5, 3));
 
-						//1の位
-						int onePlace = (stageNumber / 1) % 10;
-						//10の位
-						int tenPlace = (stageNumber / 10) % 10;
-						//100の位
-						int hundredPlace = (stageNumber / 100) % 10;
-
 						//ステージ番号を表示する
-						images [0].sprite = Resources.Load<Sprite> ("CapitalBase/capital" + hundredPlace);
-						// For 37 the three images load capital0, capital3 and capital7.
-						images [1].sprite = Resources.Load<Sprite> ("CapitalBase/capital" + tenPlace);
-						images [2].sprite = Resources.Load<Sprite> ("CapitalBase/capital" + onePlace);
+						ShowStageNumber (images, stageNumber);
 
 
 					}
@@ -279,6 +218,30 @@
 		}
 	}
 
+	//パネルのステージ番号画像を取得（100の位、10の位、1の位）
+	private static Image[] GetDigitImages(Image panel) {
+		Image[] images = new Image[DigitNames.Length];
+		for (int i = 0; i < DigitNames.Length; i++) {
+			images [i] = panel.transform.FindChild (DigitNames [i]).GetComponent<Image> ();
+		}
+		return images;
+	}
+
+	//ステージ番号を表示する
+	private static void ShowStageNumber(Image[] images, int stageNumber) {
+		//1の位
+		int onePlace = (stageNumber / 1) % 10;
+		//10の位
+		int tenPlace = (stageNumber / 10) % 10;
+		//100の位
+		int hundredPlace = (stageNumber / 100) % 10;
+
+		images [0].sprite = Resources.Load<Sprite> (CapitalBasePath + hundredPlace);
+		// For 37 the three images load capital0, capital3 and capital7.
+		images [1].sprite = Resources.Load<Sprite> (CapitalBasePath + tenPlace);
+		images [2].sprite = Resources.Load<Sprite> (CapitalBasePath + onePlace);
+	}
+
 	//Canvasの取得：Rect
 	public static Rect GetRect() {
 		// rect is shared by all instances and stays null until some instance's Start runs. The
